FileController can only save one file per call. A client that wants to put several files in the same folder has to call SaveFile repeatedly. Each call looks up the folder partition again and starts its own upload batch, and the client has to piece the callbacks together itself. Please add a SaveFiles method that takes a folder name and a set of named contents, either streams or byte arrays, and uploads them as one batch. The caller should get a single callback with each file's own outcome, and one file failing must not stop the others. An empty set should succeed without contacting the server. SaveFile must keep behaving as it does now.

SaveFile does the whole job for exactly one file. It asks getFolderPartition for the folder's partition, throws when there is none, picks a session for the folder's domain, builds a CreateBatchRequest, adds the one stream and starts the batch. When the batch reports Complete it passes the first entry of AllFiles to SaveFileEntity. The byte array overload only wraps its data in a MemoryStream and goes the same way.

The limit lies in this method and probably not in the batch layer. The request is filled through an AddFile call, and the finished batch exposes AllFiles, from which the present code takes First. Both point to a batch that holds several files, and SaveFile simply never adds more than one. I still have to check that the server accepts several files in a batch created this way, but nothing in the shape of these calls suggests otherwise.

The cost for a client is plain when I follow three files, a.txt, b.txt and c.txt, into the folder DID1\Files. Today that is three SaveFile calls, so three synchronous partition lookups, three CreateBatchRequest objects with one AddFile each, and three separate callbacks. The caller has to count callbacks to know when everything is finished. With the new method there is one lookup, one request with three AddFile calls, and one callback carrying three entries keyed by file name.

I keep the existing upload code as the shared core and move it into a private method, uploadFiles, which takes the named streams, a handler for failures and a handler for a completed batch. Everything up to the end of the upload is the same for one file and for many. What follows is different: SaveFile hands its one file to SaveFileEntity with the caller's own handler, while SaveFiles has to go through a list and gather outcomes. A completion callback taking the batch and the partition id expresses that split without a flag.

The obvious alternative is a loop over SaveFile inside SaveFiles. It would give the single callback, but it would keep the repeated lookups and the one-file batches, which are the wasteful part. Another option is to make SaveFile call SaveFiles and unpack the dictionary. I reject that as well, because SaveFile's handler would then receive something rebuilt from an aggregate, whereas now it gets the Result that SaveFileEntity delivers.

For the outcome I use a DataResult holding a dictionary from file name to Result. A bare Result would tell the caller that something went wrong but not which file, and a retry would then have to resend everything. When any entry has errors I also add one error to the outer result, so a caller that only checks CompletedWithoutErrors is not misled into thinking all files are stored. The dictionary stays in place in that case, and the details are read from it.

A failure before the entity step is a different matter. If the batch cannot be created, or it ends as Cancelled or Error, no file has been saved and there is nothing to report per file. uploadFiles sends these through processResult to the failure handler, as the present code does, with the same "Batch Upload Failed" text. SaveFiles turns that Result into a DataResult without a dictionary. I call the caller's handler directly at that point, because the failure has already gone through processResult once.

Saving the entities happens one after another. A queue of the batch's files is worked off by saveNextFileEntity, which takes one file, saves it and continues from the save callback. Starting all saves together would finish sooner on a slow connection, but the callbacks could then arrive on several threads and the dictionary would need locking. Two saves would also run against the same batch at the same time, and I have no reason to assume the server likes that. The sequence costs some time but is easy to reason about.

Continuing after a failure follows from the same structure. Suppose b.txt fails while a.txt and c.txt succeed. The callback stores the failed Result under b.txt and moves on to c.txt regardless of the outcome. When the queue is empty, fileResults has three entries, one of them with errors, so the outer result carries the "One or more files were not saved" error. The caller can retry b.txt alone.

An empty set needs its own answer. A batch without files might never reach a final status, and the handler is only called at a final status or on a creation failure, so the caller could wait forever. SaveFiles therefore delivers an empty dictionary as a success before anything is sent. One consequence is that an unknown folder is not noticed in that case. I accept this, since there is nothing to store there, and the comment on the method says so.

With at least one file, an unknown folder behaves as it does for SaveFile: the lookup runs synchronously and the "Invalid folderName: " exception is thrown to the caller before any upload. I considered delivering it through the handler in the new method. Two ways of reporting the same mistake in neighbouring methods would be worse than the exception, and changing SaveFile is out of the question, because existing callers may rely on it.

SaveFile itself has to give what it gives today. Saving lost.txt into Other\Files leads to the same lookup, the same single AddFile with true as its last argument, and the same SaveFileEntity call with the first file, the batch id and the partition. I pass the file as a KeyValuePair array and not as a Dictionary, because a Dictionary rejects a null key and would introduce a new exception for a null name. The public method does take a Dictionary, since names within one folder have to be distinct anyway.

Some comments become false once the code moves. The header describes saving as a chain for a single file, the note on the status handler speaks of the caller's one handler, and the remark in getFolderPartition says that SaveFile throws on a missing PartitionId. All three have to follow the new structure, otherwise the next reader looks for the throw in the wrong method.

Tests should pin down the parts a caller depends on. Saving three files should create one batch and call the handler once with three successful entries. A failure for the middle file should leave the third one saved and set an error on the outer result. An empty set should succeed with no request at all, a failed upload should give errors and no dictionary, and an unknown folder should still throw. The byte array form needs one case to show that it takes the same path, and the existing SaveFile tests should pass unchanged.

@@ -3,9 +3,9 @@
  * parameters, run it through a new CommandController built from this controller's Settings and
  * State, and turn the returned XML into domain objects with loader classes before calling the
  * caller's handler. Downloads skip the command layer and use HttpWebRequest or AsyncHttpClient
- * against URIs built by FileHelper. Saving a file is a chain of steps: a synchronous partition
- * lookup, a batch upload, a wait for the batch to reach a final status, and then a query that
- * decides whether to replace, merge or create the file entity.
+ * against URIs built by FileHelper. Saving is a chain of steps: a synchronous partition lookup,
+ * one batch upload for all files of the call, a wait for the batch to reach a final status, and
+ * then, file by file, a query that decides whether to replace, merge or create the file entity.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,12 @@
 		/// whatever unit ServiceSettings takes.
 		/// </summary>
 		private const int _domainRootTimeout = 10;
+		
+		/// <summary>
+		/// Added to the overall result of SaveFiles when at least one file could not be saved. The
+		/// cause is found in the result of the file itself.
+		/// </summary>
+		private const string _filesNotSavedError = "One or more files were not saved";
 		
 		public FileController (ControllerSettings settings, ControllerState controllerState) : base (settings, controllerState)
 		{
@@ -495,6 +501,23 @@
 	
 		public void SaveFile (string folderName, string fileName, Stream binaryDataStream, ResultHandler resultHandler)
 		{
+			var files = new KeyValuePair<string, Stream>[] { new KeyValuePair<string, Stream> (fileName, binaryDataStream) };
+			
+			uploadFiles (folderName, files, resultHandler, (batch, partitionId) => {
+				// The batch holds only the single file added above, so First is that file.
+				SaveFileEntity (folderName, batch.AllFiles.First (), batch.BatchId, partitionId, resultHandler);
+			});
+		}
+		
+		/// <summary>
+		/// Uploads the given streams, keyed by file name, as one batch for the folder. Exactly one
+		/// of the two handlers is meant to follow: failureHandler when the batch could not be
+		/// created or did not complete, completeHandler with the batch and the folder's partition
+		/// id when every upload is done. No file entity exists yet at that point; creating it is
+		/// up to completeHandler.
+		/// </summary>
+		private void uploadFiles (string folderName, IEnumerable<KeyValuePair<string, Stream>> files, ResultHandler failureHandler, Action<FileBatch, long> completeHandler)
+		{
 			// Runs synchronously, so an unknown folder throws here before any upload starts.
 			var partition = getFolderPartition(folderName);
 			if (!partition.HasValue) {
@@ -510,7 +533,9 @@
 			
 			var sessionInstance = FileFolderHelper.CreateSessionInstance(Settings.ServiceSettings.Session, domainName);
 			var uploadBatchRequest = new CreateBatchRequest();
-			uploadBatchRequest.AddFile(fileName, binaryDataStream, true);
+			foreach (var file in files) {
+				uploadBatchRequest.AddFile(file.Key, file.Value, true);
+			}
 			
 			// The batch controller runs synchronously, under a session bound to the folder's
 			// domain.
@@ -519,12 +544,12 @@
 			batchController.CreateBatch(uploadBatchRequest, new DataResultHandler<FileBatch>((result) => {
 				// A batch the server did not start has no FileBatch; the caller gets its errors.
 				if (!result.CompletedWithoutErrors) {
-					processResult(new Result(result), resultHandler);
+					processResult(new Result(result), failureHandler);
 					return;
 				}
 				// The handler is attached before StartUploads, so status changes raised during the
-				// upload reach it. Statuses other than the three below are ignored, and the
-				// caller's handler is called only at a final status.
+				// upload reach it. Statuses other than the three below are ignored, and
+				// failureHandler or completeHandler is called only at a final status.
 				result.Result.BatchStatusUpdated += (sender, e) => {
 					var r = new Result(result);
 					switch(e.Status)
@@ -534,12 +559,12 @@
 							// Cancelled and Error are reported with the same generic message,
 							// added to a Result copied from the batch-creation result.
 							r.AddError(new alnevan.galnelio.message.ErrorMessage("Batch Upload Failed"));
-							processResult(r, resultHandler);
+							processResult(r, failureHandler);
 							break;
 						case FileBatchStatus.Complete:
-							// The batch holds only the single file added above, so First is that
-							// file.
-							SaveFileEntity(folderName, result.Result.AllFiles.First(), result.Result.BatchId, partition.Value, resultHandler);
+							// Saving one file and saving several differ from here on, so the
+							// next step is left to the calling method.
+							completeHandler(result.Result, partition.Value);
 							break;
 					}
 				};
@@ -551,6 +576,46 @@
 		{
 			// Wraps the bytes in a MemoryStream and takes the stream path.
 			SaveFile (folderName, fileName, new MemoryStream (binaryData), resultHandler);
+		}
+		
+		/// <summary>
+		/// Saves several files, keyed by file name, into one folder with a single batch upload. The
+		/// handler is called once, after the last file. Its Result maps each file name to the
+		/// result of saving that file. A file that fails does not stop the others, but it puts an
+		/// error on the overall result as well. When the upload itself fails, no file is saved and
+		/// Result stays unset. As with SaveFile, an unknown folder throws.
+		/// </summary>
+		public void SaveFiles (string folderName, Dictionary<string, Stream> files, DataResultHandler<Dictionary<string, Result>> dataResultHandler)
+		{
+			// A batch without files might never reach a final status, so nothing is sent for an
+			// empty set. The folder name is not checked in that case.
+			if (files.Count == 0) {
+				var emptyResult = new DataResult<Dictionary<string, Result>> (new Dictionary<string, Result> ());
+				processDataResult (emptyResult, dataResultHandler);
+				return;
+			}
+			
+			uploadFiles (folderName, files, (failure) => {
+				// uploadFiles already went through processResult, so the handler is called
+				// directly.
+				dataResultHandler (new DataResult<Dictionary<string, Result>> (failure));
+			}, (batch, partitionId) => {
+				var pendingFiles = new Queue<FileBatchFile> (batch.AllFiles);
+				var fileResults = new Dictionary<string, Result> ();
+				
+				saveNextFileEntity (folderName, pendingFiles, batch.BatchId, partitionId, fileResults, dataResultHandler);
+			});
+		}
+		
+		public void SaveFiles (string folderName, Dictionary<string, byte[]> files, DataResultHandler<Dictionary<string, Result>> dataResultHandler)
+		{
+			// Wraps each content in a MemoryStream and takes the stream path.
+			var streams = new Dictionary<string, Stream> ();
+			foreach (var item in files) {
+				streams.Add (item.Key, new MemoryStream (item.Value));
+			}
+			
+			SaveFiles (folderName, streams, dataResultHandler);
 		}
 		
 		public void SaveFileEntity (string folderName, FileBatchFile file, string batchId, long partitionId, ResultHandler createResultHandler)
@@ -611,6 +676,34 @@
 		}
 		
 		
+		/// <summary>
+		/// Saves the first pending file of an uploaded batch and continues with the rest from the
+		/// callback of that save. Once no file is pending, the collected results are delivered.
+		/// </summary>
+		private void saveNextFileEntity (string folderName, Queue<FileBatchFile> pendingFiles, string batchId, long partitionId, Dictionary<string, Result> fileResults, DataResultHandler<Dictionary<string, Result>> dataResultHandler)
+		{
+			if (pendingFiles.Count == 0) {
+				var dataResult = new DataResult<Dictionary<string, Result>> (fileResults);
+				
+				if (fileResults.Values.Any (fileResult => !fileResult.CompletedWithoutErrors)) {
+					dataResult.AddError (new alnevan.galnelio.message.ErrorMessage (_filesNotSavedError));
+				}
+				
+				processDataResult (dataResult, dataResultHandler);
+				return;
+			}
+			
+			var file = pendingFiles.Dequeue ();
+			
+			// The files are saved one at a time, so fileResults is never changed by two callbacks
+			// at once.
+			SaveFileEntity (folderName, file, batchId, partitionId, (saveResult) => {
+				// The next file follows whether or not this one was saved.
+				fileResults [file.FileName] = saveResult;
+				saveNextFileEntity (folderName, pendingFiles, batchId, partitionId, fileResults, dataResultHandler);
+			});
+		}
+		
 		public static byte[] GetBytesFromChunk (FileChunk chunk)
 		{
 			// Null or empty content yields null rather than an empty array. Content that is not
@@ -715,7 +808,8 @@
 			controller.ExecuteCommand (command, result => {
 				
 				// PartitionId is searched at any depth. If it is absent, the result is null and
-				// SaveFile throws. A non-numeric value makes long.Parse throw.
+				// uploadFiles throws, which reaches the caller of SaveFile or SaveFiles. A
+				// non-numeric value makes long.Parse throw.
 				var element = result.ResultXml.Descendants ("PartitionId").FirstOrDefault ();
 				
 				if (element == null) {
